When a debug lookup gets the answer that no such user exists, nothing appears on screen; only a console warning is written. Someone who mistypes a simpleId on a device cannot tell. Show the same invalid-simpleId dialog that a failed request already shows.

Apart from the other error results that invalidSuccessCode stops, there are two ways for a lookup to come back without a user. If the request itself fails, eventOnFailed opens the small OK dialog with the invalid simpleId text. If the request goes through and data.result is USER_NOT_FOUND, the branch writes "User Not Found" with Debug.LogWarning and sets the local userId to null, but opens no dialog. On a device with no console in view, that probably looks as if the button did nothing, even though the in-memory user id has just been cleared.

Take simpleId "abc" with no matching user. Today the answer USER_NOT_FOUND yields a console warning and a null userId, and the screen stays as it was. With the change the same answer also opens a dialog reading "invalid simpleId", then "simpleId【abc】" on the next line, with an OK button that hides it. For a request that fails outright with "abc", the dialog is the same before and after, down to the space before the line break.

I prefer to move the dialog code out of eventOnFailed into a small private method and call it from both places, rather than copy it into the not-found branch. To the person typing the id, both outcomes mean that this simpleId gave no user, so one wording is enough and cannot drift apart. Calling eventOnFailed from the branch is the other candidate, but it is a coroutine that also sets state, and the branch only needs the popup. Clearing userId may well be deliberate, so I leave it alone, along with the warning.

Callers of requestDebugUserGet keep passing a simpleId and a success handler as they do now; the only thing they notice is the extra popup. A null simpleId simply leaves the brackets empty, because string concatenation treats null as empty. A test should pin down that a USER_NOT_FOUND answer opens the dialog with the requested id and still leaves userId null, and that a failed request shows the same text as before.

@@ -50,14 +50,20 @@
 		yield return StartCoroutine(requestGET( makeURL( END_POINT + "/" + simpleId ), requestHeader ));
 	}
 
+	// simpleIdからユーザーを取得できなかったことをポップアップで表示する
+	private void showInvalidIdDialog()
+	{
+		SmallConfirmDialog dialog = Dialog.instance.smallConfirm;
+		dialog.Text = "invalid simpleId \n" + "simpleId【" + simpleId + "】";
+		EventDelegate.Set(dialog.buttonOk.onClick, (() => { dialog.HideDialog(); }));
+		dialog.ShowDialogOk();
+	}
+
 	// 通信処理に失敗した際の処理
 	protected override IEnumerator eventOnFailed(WWW www)
 	{
 		// エラーのポップアップを表示する
-		SmallConfirmDialog dialog = Dialog.instance.smallConfirm;
-		dialog.Text = "invalid simpleId \n" + "simpleId【" + simpleId + "】";
-		EventDelegate.Set(dialog.buttonOk.onClick, (() => { dialog.HideDialog(); }));
-		dialog.ShowDialogOk();
+		showInvalidIdDialog();
 		
 		// The failure is reported only through the dialog, and the state is still set to SUCCESS.
 		state = State.SUCCESS;
@@ -73,6 +79,9 @@
 		if (data.result == WebAPIErrorCode.USER_NOT_FOUND)
 		{
 			Debug.LogWarning("User Not Found");
+			// 通信失敗時と同じポップアップで知らせる
+			showInvalidIdDialog();
+
 			// The cleared user id changes only in memory, because saveUserData runs only on the
 			// success path below.
 			SaveManager.instance.localUserData.userId = null;
